The info tests leave the shared server's round length behind them. FinishRound deliberately lowers rounds to 2 seconds and nothing raises them again. The same happens when NewRound's wait for a new round fails. Whichever test runs next inherits 2-second rounds even when it never asked for them. That matters most for the points and paging tests, which do not go through NewRound, and it makes results depend on test order. The 2-second rounds should end with the test that started them, whether it passes or fails. A test should pin this down.

The server stand-in is shared state, and the header comment says as much: the helpers read Store under its lock, and they lower Settings.RoundSeconds to force a draw. Two helpers touch that setting. NewRound sets it to 2, waits until the spinID changes, then sets it back to 8. FinishRound sets it to 2, waits for the spinID to move past the given round, and leaves it there. Its comment states that the following rounds stay at 2 s until NewRound sets 8.

That comment describes the leak. FinishRound is the last server-side step of several tests: the normal history test, the results and summary test, the claim-all test and the claim-during-the-spin test. All of them return with RoundSeconds still at 2. The next test may be one that never calls NewRound, such as AdjustedAndTransferredPointsMoveTheBalance or HistoryPagingReachesTheSecondPage. Those tests then log in and run on a table that draws every 2 seconds. xUnit gives no fixed order inside a class, so the round length such a test sees depends on which test happened to run before it.

For example, if ClaimAllCreditsThePendingWinsOfTheCalendarRange runs first, RoundSeconds is 2 when it returns. HistoryPagingReachesTheSecondPage then runs with 2-second draws on TC1 the whole time. Its wait for every history request to have its reply is meant to rule out a late reply, and constant draws are probably the kind of background traffic that makes this harder to reason about. If the paging test runs first, it sees 8-second rounds. The same test body runs under two different server conditions.

NewRound has a second, smaller hole. It writes 8 only after Play.Until succeeds. If the wait for a new spinID times out, Play.Until throws and the line that restores 8 never runs. The server stays at 2 s for the rest of the run, and a single failure then spreads into unrelated failures. That is the worst outcome for a failing test suite.

A fix inside FinishRound does not work. Some tests depend on the short rounds continuing after FinishRound. ClaimDuringTheSpinKeepsTheClaimedBalance waits for the next "cmd - lucky" after FinishRound, within a bound of 300, and relies on the next draw coming soon. SavedTicketIsPrintedReprintedAndCancelled also calls FinishRound in the middle and carries on. Short rounds are right for the rest of the test that asked for them. They are wrong for the tests that come after it.

The natural boundary is WithShortRounds. Every test that touches RoundSeconds runs its body through it, and its name already promises that the short rounds belong to that body. I will make it run the body inside try/finally and set RoundSeconds back to the normal length on the way out, both after a normal return and after an exception. I wrap the action passed to Play.WithServer rather than the WithServer call itself. That way the reset runs while the body's server is still the active one. This is probably the same shared TestServer.Instance that the other tests use, since the header says the helpers share its state.

Another option is to capture the value before the body and restore it afterwards. I reject that. If an earlier test, perhaps in another class, has already left 2 behind, capturing would faithfully put 2 back and keep the leak alive. The file already treats 8 as the normal length, since NewRound's comment says the next round is 8 s long. So I restore that fixed value. I also name it once as a constant, so NewRound and WithShortRounds cannot drift apart.

For NewRound, I move the reset into a finally around the wait. On success nothing changes: the setting still goes back to 8 only after the new spinID has been seen, so the order the old comment describes holds. On a timeout the setting now also returns to 8 before the exception leaves. The comment above the method has to say this, and its "8 s" now refers to the constant.

FinishRound's behaviour stays exactly as it is. Only its comment changes: the rounds stay at 2 s until NewRound sets 8 or until the test ends and WithShortRounds puts the normal length back. The file header sentence about lowering RoundSeconds gets the same clarification, so a reader of the top comment knows the lowering is scoped to one test.

Some edge cases remain. A body may throw before it ever lowers RoundSeconds. The finally then writes 8 over 8, which is harmless. A body may call NewRound and later FinishRound, which is the usual order. The finally then overrides FinishRound's 2 only after the body is done, so nothing inside the test observes a change. ClaimDuringTheSpin's wait for the next draw still runs inside the body at 2 s, as it does today. The two tests that do not use WithShortRounds now start at 8 whenever the previous info test was a short-round one.

The new test has to pin down both exits. In the first half it enters TC1 as "infouser" through WithShortRounds and calls FinishRound on the current spinID. Inside the body it asserts that RoundSeconds is still 2. That keeps FinishRound's documented behaviour checked, so nobody "fixes" the leak there and breaks the claim-during-the-spin test. After WithShortRounds returns, it asserts the normal length. Under the present helper that second assertion would see 2. With the reset in place it sees 8.

In the second half, the body lowers RoundSeconds to 2 itself and throws. This mirrors a wait that times out inside a short round, without needing a real timeout. The test catches any exception, because Play.WithServer may pass the failure on wrapped rather than as the original InvalidOperationException. It asserts that the failure did come out, since a swallowed failure would hide broken tests. Then it asserts that the length is back to normal. Today that case ends with RoundSeconds at 2. Afterwards it ends at 8.

I leave the existing tests' checks as they are. None of them is loosened, and no timing bound changes. The fix only makes the starting conditions of each test the same regardless of order, and it adds one case that would fail again if the reset were ever dropped from the wrapper or from NewRound's failure path.

@@ -3,7 +3,8 @@
  * directly, and then drives the info panels. It covers history, unclaimed, results, summary,
  * report, pay slip, printed ticket files, claim, claim all, cancel, paging and points pushed by
  * the server. The helpers share TestServer state: Store is read under Store.Lock, and
- * Settings.RoundSeconds is lowered to force a draw. Play.Log is counted to tell whether a request
+ * Settings.RoundSeconds is lowered to force a draw and put back to the normal 8 s when each test
+ * ends, passed or failed. Play.Log is counted to tell whether a request
  * went out. The usual order is Enter, BetOnANewRound, FinishRound, then InfoBtn. History rows are
  * named by ticket id plus "H".
  */
@@ -348,9 +349,49 @@
             });
         }
 
+        // The 2 s rounds of one test must not carry over into the next, whether it ends normally
+        // or by failing.
+        [Fact]
+        public void ShortRoundsEndWithTheTest()
+        {
+            WithShortRounds(() =>
+            {
+                Enter("infouser", false);
+                FinishRound(GameController.Instance.spinID);
+                // Inside the test the rounds are still short after the draw.
+                Assert.Equal(2, TestServer.Instance.Settings.RoundSeconds);
+            });
+            Assert.Equal(NormalRoundSeconds, TestServer.Instance.Settings.RoundSeconds);
+
+            bool failed = false;
+            try
+            {
+                WithShortRounds(() =>
+                {
+                    TestServer.Instance.Settings.RoundSeconds = 2;
+                    throw new InvalidOperationException("a failing step in a short round");
+                });
+            }
+            // However WithServer passes the failure on, it must come out of the test.
+            catch (Exception) { failed = true; }
+            Assert.True(failed);
+            Assert.Equal(NormalRoundSeconds, TestServer.Instance.Settings.RoundSeconds);
+        }
+
         // ---------- helpers ----------
 
-        static void WithShortRounds(Action test) => Play.WithServer(s => s.Draw = "483", test);
+        // The normal round length: NewRound returns to it, and so does every test that ran short
+        // rounds.
+        const int NormalRoundSeconds = 8;
+
+        static void WithShortRounds(Action test) => Play.WithServer(s => s.Draw = "483", () =>
+        {
+            // FinishRound leaves the rounds at 2 s, and so would a failed wait in NewRound. The
+            // shared setting is put back here, so the next test, which may never call NewRound,
+            // does not start in short rounds.
+            try { test(); }
+            finally { TestServer.Instance.Settings.RoundSeconds = NormalRoundSeconds; }
+        });
 
         [Fact]
         public void AdjustedAndTransferredPointsMoveTheBalance()
@@ -378,16 +419,17 @@
             Play.Until(() => !string.IsNullOrEmpty(GameController.Instance.spinID), "init");
         }
 
-        // Ends the current round at once; the next one is 8 s long.
+        // Ends the current round at once; the next one is NormalRoundSeconds (8 s) long.
         static void NewRound()
         {
             var gc = GameController.Instance;
             string spin = gc.spinID;
             // RoundSeconds is a shared server setting. It is lowered to end the round and set back
-            // to 8 only after the new spinID is seen.
+            // to 8 once the new spinID is seen, or when the wait fails, so a timeout does not
+            // leave the server in 2 s rounds.
             TestServer.Instance.Settings.RoundSeconds = 2;
-            Play.Until(() => gc.spinID != spin, "a new round", 300);
-            TestServer.Instance.Settings.RoundSeconds = 8;
+            try { Play.Until(() => gc.spinID != spin, "a new round", 300); }
+            finally { TestServer.Instance.Settings.RoundSeconds = NormalRoundSeconds; }
         }
 
         // Bets on a new round through the game's requests.
@@ -413,7 +455,8 @@
 
         static void FinishRound(string round)
         {
-            // Leaves RoundSeconds at 2, so the following rounds stay at 2 s until NewRound sets 8.
+            // Leaves RoundSeconds at 2, so the following rounds stay at 2 s until NewRound sets 8
+            // or the test ends and WithShortRounds puts the normal length back.
             TestServer.Instance.Settings.RoundSeconds = 2;
             Play.Until(() => GameController.Instance.spinID != round, "the draw", 300);
         }
